The save-image tests mostly pin down refusals and defaults, not what the tool accepts and keeps. Run is checked with only one pair of plain input strings. ServerIP is only ever shown refusing values, so nothing shows that a valid address is stored, or that a later refused value leaves it in place. The display-flag check never stores a true flag, so a stored true cannot be told apart from a missing one. Cover the accepted side of each behaviour as well, so that a change that stops storing or echoing values fails a test.

The tests build a SaveImageTool from a module record imported through a process file, then inspect what the tool does. Looking at the cases, nearly every check is on the refusing or default side. Run_ReturnsTheSavedImageResult uses one fixed pair of inputs, "render_1.jpg" and "images/origin". ServerIP_RefusesWhatIsNoUnicastAddress only feeds bad addresses and checks that the parameter stays "". CheckObjectIsDisplay_ReadsTheFlagTheDisplayObjectStores stores "False" and an unparsable value, and expects a missing flag to read as true.

These gaps matter. A ServerIP setter that throws on every input would pass the current theory, because every row expects VmException and an unchanged "". A CheckObjectIsDisplay that returns true only when no flag exists, and false whenever one is stored, would pass too, because the test never stores "True". The echo test would pass an implementation that mishandles spaces or backslashes, since the only inputs are plain ASCII with forward slashes.

I want the suite to cover the accepted side as well. I'll stay within what the file already uses. The Input and Import helpers, the Params and UserData indexers, StringUtil.UTF8GetBytesPadZero, VmException and xunit's Theory/InlineData are all in use, so no new imports or API guesses are needed.

For Run I turn the Fact into a Theory that takes the render name and the origin path. The original pair stays as the first row, so nothing about that check loosens. Two more rows go in: "render 2.png" with a backslashed Windows-style path, and "render_3.bmp" with a relative path containing a space. Both strings travel inside the String child of an Input element. XElement escapes and unescapes them, so under the current code they should reach the server and come back unchanged. The assertions stay the same three: status 1, and both strings equal to what was passed. I leave out non-ASCII names for now. The file is saved by XElement.Save, and I would rather not make the test depend on how the server decodes the file's encoding.

ModuResult_BeforeAnyRun_IsEmpty builds the tool with only a RenderImageName input and checks status 0 and an empty RenderImageName. Its comment already says the result has "empty strings, not null", plural. So I add the matching assertion that OriginImageSavePath is "" as well. The comment then describes exactly what is checked.

For ServerIP I add a separate Theory, not extra rows in the refusal theory. The refusal theory asserts a throw, and mixing accepted rows in would need a flag parameter, which makes both halves harder to read. The new theory takes "192.168.1.10", "10.0.0.1" and "172.16.0.5". These are four dotted parts, none above 255, and no loopback or broadcast edge cases whose status as "unicast" someone could argue about. Each is assigned and read back as given. Then the theory assigns "1.2.3", which the existing theory already shows is refused, and expects a VmException with the stored address still in place.

This pins down the claim in the existing comment that "the refused value is not stored". Today that claim is only shown starting from "", where "not stored" and "reset to empty" look the same. Take "10.0.0.1" as an example. Under the present tests nothing checks it at all. Under the new tests the read-back must give "10.0.0.1", and after the refused "1.2.3" it must still give "10.0.0.1". A setter that cleared the field on error would now fail.

For GetRelateModuleId I extend the existing Fact. After the current two assertions, I set the tool's InfoConfig to the single token "12" and expect exactly { 12 }. This does two things. It checks that a single token with no separators is read, and it checks that the IDs come from the current InfoConfig rather than from some value kept from the first read. With "3 x 7" the helper gives { 3, 7 }. With "12" it must then give { 12 }, not { 3, 7, 12 } or { 3, 7 }.

For CheckObjectIsDisplay I store true.ToString() under "[ParamRoot]_Rect1IsDisplay", using the same UTF8GetBytesPadZero encoding as the other entries. I expect CheckObjectIsDisplay(tool, "Rect1") to be true. Line1 already covers the missing-flag path, so Rect1 covers the stored-true path. An implementation that returned false for any stored value would now fail on Rect1, while Circle1 and Text1 keep their current expectations. I add this after the existing Text1 lines in two places, the setup after its setup and the assertion after its assertion, since the setup and the assertions sit close together.

Everything stays inside the test file. No existing assertion is dropped or weakened, the Import helper and its process-file handling stay as they are, and Dispose still deletes the one file each instance writes.

@@ -78,20 +78,27 @@
             return server.mModuleManager.GetFirstLayerModuleTree(process, 0).Value.astChildNodeInfo.Single();
         }
 
-        [Fact]
-        public void Run_ReturnsTheSavedImageResult()
+        /// <summary>
+        /// Each pair of inputs is echoed as given: a plain name and relative path, a name with a
+        /// space and a backslashed path, and a relative path that holds a space.
+        /// </summary>
+        [Theory]
+        [InlineData("render_1.jpg", "images/origin")]
+        [InlineData("render 2.png", @"D:\images\origin")]
+        [InlineData("render_3.bmp", "images/a b/origin")]
+        public void Run_ReturnsTheSavedImageResult(string renderName, string originPath)
         {
             // The tool is built from the record of a module whose two string inputs give the
             // values the result should echo.
-            var tool = new SaveImageTool(Import("SaveImage", Input("RenderImageName", "render_1.jpg"), Input("OriginImageSavePath", "images/origin")));
+            var tool = new SaveImageTool(Import("SaveImage", Input("RenderImageName", renderName), Input("OriginImageSavePath", originPath)));
 
             tool.Run();
 
             SaveImageResult result = tool.ModuResult;
             // A status of 1 after one run, with both strings taken from the inputs.
             Assert.Equal(1, result.ModuStatus);
-            Assert.Equal("render_1.jpg", result.RenderImageName);
-            Assert.Equal("images/origin", result.OriginImageSavePath);
+            Assert.Equal(renderName, result.RenderImageName);
+            Assert.Equal(originPath, result.OriginImageSavePath);
         }
 
         [Fact]
@@ -104,6 +111,7 @@
             // Before any run the result has status 0 and empty strings, not null.
             Assert.Equal(0, result.ModuStatus);
             Assert.Equal("", result.RenderImageName);
+            Assert.Equal("", result.OriginImageSavePath);
         }
 
         /// <summary>
@@ -123,6 +131,25 @@
             Assert.Equal("", tool.ModuParams.ServerIP);
         }
 
+        /// <summary>
+        /// Each address here is a unicast address in dotted form and is stored as given.
+        /// </summary>
+        [Theory]
+        [InlineData("192.168.1.10")]
+        [InlineData("10.0.0.1")]
+        [InlineData("172.16.0.5")]
+        public void ServerIP_StoresAUnicastAddress(string address)
+        {
+            var tool = new SaveImageTool(Import("SaveImage"));
+
+            tool.ModuParams.ServerIP = address;
+            Assert.Equal(address, tool.ModuParams.ServerIP);
+
+            // A refused value afterwards is not stored: the earlier address stays in place.
+            Assert.Throws<VmException>(() => tool.ModuParams.ServerIP = "1.2.3");
+            Assert.Equal(address, tool.ModuParams.ServerIP);
+        }
+
         [Fact]
         public void GetRelateModuleId_ReadsTheLinkedIdsOfASaveModuleOnly()
         {
@@ -137,6 +164,10 @@
             Assert.Equal(new uint[] { 3, 7 }, SaveImageHelper.GetRelateModuleId(tool));
             // A module that is not a save module yields no IDs even with a readable InfoConfig.
             Assert.Empty(SaveImageHelper.GetRelateModuleId(other));
+
+            // A new InfoConfig replaces the old one: a single token gives a single ID.
+            tool.Params["InfoConfig"] = "12";
+            Assert.Equal(new uint[] { 12 }, SaveImageHelper.GetRelateModuleId(tool));
         }
 
         [Fact]
@@ -147,6 +178,8 @@
             tool.UserData["[ParamRoot]_Circle1IsDisplay"] = StringUtil.UTF8GetBytesPadZero(false.ToString());
             // A value that does not parse as a boolean is stored for Text1.
             tool.UserData["[ParamRoot]_Text1IsDisplay"] = StringUtil.UTF8GetBytesPadZero("maybe");
+            // A stored "True" for Rect1, to tell a stored true apart from a missing flag.
+            tool.UserData["[ParamRoot]_Rect1IsDisplay"] = StringUtil.UTF8GetBytesPadZero(true.ToString());
 
             // The stored "False" reads as false.
             Assert.False(SaveImageHelper.CheckObjectIsDisplay(tool, "Circle1"));
@@ -154,6 +187,8 @@
             Assert.True(SaveImageHelper.CheckObjectIsDisplay(tool, "Line1"));
             // The value that does not parse as a boolean reads as false.
             Assert.False(SaveImageHelper.CheckObjectIsDisplay(tool, "Text1"));
+            // The stored "True" reads as true.
+            Assert.True(SaveImageHelper.CheckObjectIsDisplay(tool, "Rect1"));
         }
     }
 }
